Opening the detail screen for a workout id that matches no workout currently fails with a bare null reference error, which tells neither the user nor us which workout was asked for. The screen should instead say that the workout could not be found, give the requested id, and tell the user what to do next. Workouts that do exist must look exactly as they do today.

Setup asks _workoutService for the workout with _workoutId and uses the result straight away: the header text goes into TitleText, then Name into DescriptionText and Description into MainText. Nothing between the lookup and those assignments considers that the id may match nothing. If GetWorkoutById returns null in that case, which is probable for a lookup by id but still has to be checked in the service, the code fails with a NullReferenceException that says nothing about the id. WorkoutDetailPage creates this view model and sets it as its BindingContext, so the failure probably takes the whole page down with it.

I want to handle this in Setup, because that is where the lookup result and the three texts meet. Throwing a better-worded exception would help a developer, but the user would still lose the page, and the page would need its own handling. The view model already owns every text on the screen, so it can explain the problem through the same properties without any new binding. I also don't want a catch around the whole body: it would hide unrelated faults, such as an error while building the header text, behind a message claiming the workout is missing. If the service turns out to throw for an unknown id, that exception still passes through, and it would need a separate decision.

Take id 999 with no matching workout. Today the lookup gives null and the method throws before the screen has its texts. With the check in place, TitleText becomes "Workout not found", DescriptionText becomes "Workout 999 could not be opened.", and MainText suggests going back and choosing another workout. Take id 12 with an existing workout named "Morning Row": the check is passed over, the title is still the header text for _fitnessScore, DescriptionText is "Morning Row" and MainText is its description.

The missing case has to set all three texts, not just the title. If Setup runs again on the same instance after the workout has disappeared, a name or description left over from the earlier run would contradict the title. The reverse also works, since the normal path assigns all three as well. A workout that exists but has an empty description is a different situation and keeps its blank main text. The wording sits in constants beside the fields, which keeps Setup readable, and the id goes in through String.Format. The summary at the top says the title is the workout's header text, so it needs a sentence about the missing case.

A test should use a service that returns null for 999, check that construction succeeds, and pin all three texts, including the id in DescriptionText. A second test with a known workout should pin the header text, name and description, so that the new branch cannot leak into the ordinary case.

@@ -2,7 +2,8 @@
  * Shows one workout's text for the current user. Init resolves the workout service, reads the
  * user's fitness score, logs an open event, and then Setup looks the workout up by the id given at
  * construction. The title is the workout's header text for that score, while the workout's name
- * and description fill the other two texts.
+ * and description fill the other two texts. When no workout has that id, all three texts are used
+ * to tell the user that it could not be found.
  */
 using System;
 using XLabs.Ioc;
@@ -59,6 +60,14 @@
             }
         }
 
+        // Shown in place of the workout's own texts when the lookup finds nothing. The {0} is the
+        // id that was asked for, so that a user can pass it on when reporting the problem.
+        private const string NotFoundTitle = "Workout not found";
+        private const string NotFoundDescriptionFormat = "Workout {0} could not be opened.";
+        private const string NotFoundMain =
+            "This workout may have been removed or may not be available to you. " +
+            "Please go back and choose another workout.";
+
         private int _workoutId;
         private WorkoutService _workoutService;
         private int _fitnessScore;
@@ -92,6 +101,16 @@
             // Needs both _workoutService and _fitnessScore, so Init must set them before it calls
             // Setup.
             var workout = _workoutService.GetWorkoutById(_workoutId);
+            if (workout == null)
+            {
+                // All three texts are set, so nothing from an earlier run of Setup stays on the
+                // screen next to the not-found title.
+                TitleText = NotFoundTitle;
+                DescriptionText = String.Format(NotFoundDescriptionFormat, _workoutId);
+                MainText = NotFoundMain;
+                return;
+            }
+
             TitleText = workout.GetHeaderTextForFitnessLevel(_fitnessScore);
             // Name goes into DescriptionText and Description into MainText; the property names do
             // not match the workout fields they hold.
